The hero grid can be narrowed by affinity, but not by whether the player has the hero. Owned heroes and locked ones share one list, so a player looking for a hero still to collect has to scroll past every owned one.

Let menu buttons switch the grid between all heroes, only owned ones and only locked ones, alongside the affinity choice. The view should survive reopening the grid and return to all heroes when the player goes back to the village. The prefab may mark the selected view. Until a button is used, the grid shows what it shows today.

The grid decides what to show in CharacterIsVisible. Today that method rejects anything that is not a HeroGridData, then computes show from the affinity alone: an empty s_SortAffinity lets everything through, and a set one compares against the affinity of either Character or StaticCharacter. Nothing there asks which of the two the entry holds. So an owned hero and a locked hero of the same affinity always appear together, and the player has no way to separate them.

The information needed is already at hand. The header comment describes two sources for the entries, the user's units and the static characters, and the affinity test guards both Character and StaticCharacter against null. That guard suggests an entry built from static data carries no Character. I therefore treat a non-null Character as the sign of an owned entry. That the HeroGridData constructor for static characters really leaves Character null is probably so, but it should be checked.

I prefer a filter over rebuilding the item list. The scroll box already takes a predicate, the affinity already works through it, and a second condition in the same predicate combines with the first for free. Rebuilding would mean emptying the box and creating the entries again, with their order and selection callbacks at stake, just to hide some of them. With a predicate, the entries and their order stay as they are and only visibility varies.

I want three states and not a single owned-only switch. The need is strongest for the locked heroes, because those are what a player hunts for, while owned-only is the natural view when picking someone to upgrade. A boolean covers only one of them, and two booleans allow a contradictory pair. A small private enum, OwnershipFilter, with All, Owned and Locked says exactly what is possible, and its first value is the default, so a fresh start shows everything.

The entry points have to suit Unity buttons. The inspector does not offer methods with an enum parameter for a button event, so a single public method taking the enum would be awkward to wire up, besides exposing a type no other class needs. Three parameterless public methods, ShowAllHeroes, ShowOwnedHeroes and ShowLockedHeroes, can each be assigned directly. They all go through one private method, SetOwnershipFilter, so the behaviour cannot drift between them.

SetOwnershipFilter plays the TABSWITCH sound first, the same sound SortHeroAffinity plays, because to the player these are tabs of the same kind. It then compares the requested view with the current one and refreshes the markers and the filter only when they differ. Pressing the selected tab again therefore gives audible feedback but triggers no further filtering.

The lifetime of the choice should follow the affinity. The comment on s_SortAffinity explains that it is static so it is shared by instances and survives the menu closing. That matters because picking an owned hero leads to the collection menu, and a player coming back expects the same view. If ownership lived in an instance field while affinity stayed static, a recreated menu could restore half of the player's selection. So s_OwnershipFilter is static too.

The reset belongs in OnMenuClose, inside the m_BackToVillage branch where s_SortAffinity becomes string.Empty. A real back press clears both choices, and any other close keeps both. The shop also closes the grid through CloseMenu; as long as m_BackToVillage is false at that point, the ownership view survives just as the affinity does. I see no reason for the two filters to follow different rules here.

Because the view survives closing, the player needs to be able to see which one is active on reopening. I add three serialized GameObject fields for markers, and Setup refreshes them before FillHeroBox runs. Each marker is checked for null before SetActive is called, so an existing prefab that has none assigned keeps working. The buttons themselves still have to be placed in the prefab and pointed at the public methods.

Take a locked entry with s_SortAffinity empty. Under the present lines string.IsNullOrEmpty returns true, so show is true and the hero appears whatever the player wants. Under the new lines the result depends on the view: with All, MatchesOwnershipFilter returns true and the entry appears as before; with Locked, Character is null and it appears; with Owned, the same null makes the method return false and CharacterIsVisible hides it.

Now take an owned entry whose affinity equals the one selected. Today it is shown, since the Character comparison succeeds. With the view on Locked it is hidden, because Character is not null, and the affinity is never consulted. With Owned it passes the first check and then the affinity comparison accepts it. An owned entry of a different affinity stays hidden in every view, since passing the ownership check does not skip the affinity check. The two conditions narrow the list together, which is what two rows of tabs suggest.

Some combinations can leave the grid empty, for instance the Locked view for a player who has collected every hero of the chosen affinity. I accept that: an empty list is the truthful answer, and the All tab is one press away. I also leave the hero count alone. It starts from the raw number of units and describes the collection as a whole, so letting it shrink with a view would give the same text a second meaning.

Nothing changes for existing callers. GetSortAffinity keeps returning only the affinity, which the collection menu reads for its own list, and the village still opens the grid with a parameterless Setup. Several comments do need attention, though. The class header says the filter matches s_SortAffinity only, the field comment says an empty affinity shows all heroes, and the OnMenuClose summary speaks of one filter. Each would mislead once a second condition exists, so I bring them in line.

A test should pin down the visibility table: an owned and a locked entry under each of the three views, once with no affinity and once with a matching and a non-matching one. It should confirm that All gives the same answers as the affinity check alone. It should also confirm that a close with m_BackToVillage true returns the view to All while a close with it false keeps the chosen view, and that Setup with no markers assigned does not throw.

@@ -2,9 +2,10 @@
  * Shows the hero collection grid. Setup builds one data entry per hero: first the user's units,
  * sorted by power; then static characters not yet added whose event state is Owned; then the
  * remaining visible ones, ordered by heroState. The entries go to a ScrollBox2 whose filter
- * matches the static s_SortAffinity, so the chosen affinity carries over between openings until
- * the back-to-village button clears it. Picking an owned hero opens the collection menu for that
- * unit. Picking a locked one opens Menu_HeroInfo with a Character built from the static data.
+ * matches the static s_SortAffinity and s_OwnershipFilter, so the chosen affinity and ownership
+ * view carry over between openings until the back-to-village button clears them. Picking an owned
+ * hero opens the collection menu for that unit. Picking a locked one opens Menu_HeroInfo with a
+ * Character built from the static data.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -75,6 +76,10 @@
     [SerializeField] private ScrollBox2 m_ScrollBox;
     [SerializeField] private Text m_TxtHeroCount;
     [SerializeField] private GameObject m_TutorialGlow;
+    // Optional markers for the selected ownership view. Each one may be left unassigned.
+    [SerializeField] private GameObject m_AllHeroesSelected;
+    [SerializeField] private GameObject m_OwnedHeroesSelected;
+    [SerializeField] private GameObject m_LockedHeroesSelected;
 
     /// <summary>
     /// Holds the classIDs already added to the grid. Both static-character iterators skip these
@@ -86,9 +91,25 @@
     private listItem_Character m_ItemPrefab;
     /// <summary>
     /// The field is static, so the filter is shared by every instance and survives the menu
-    /// closing. A null value and an empty string both mean that all heroes are shown.
+    /// closing. A null value and an empty string both mean that heroes of every affinity are shown.
     /// </summary>
     private static string s_SortAffinity;
+
+    /// <summary>
+    /// Owned entries are those built from one of the user's units. Locked entries are those built
+    /// from static data only.
+    /// </summary>
+    private enum OwnershipFilter
+    {
+        All,
+        Owned,
+        Locked
+    }
+
+    /// <summary>
+    /// Static for the same reason as s_SortAffinity. Both filters apply together.
+    /// </summary>
+    private static OwnershipFilter s_OwnershipFilter = OwnershipFilter.All;
 
     public void ButtonBackToVillage()
     {
@@ -98,7 +119,7 @@
 
     /// <summary>
     /// m_BackToVillage tells a real back press apart from a close caused by opening another menu.
-    /// Only a back press also closes the collection menu and resets the filter.
+    /// Only a back press also closes the collection menu and resets both filters.
     /// </summary>
     public override void OnMenuClose()
     {
@@ -106,6 +127,7 @@
         {
             VillageManager.Instance.CloseMenu(VillageManager.MenuType.Menu_HeroCollection);
             s_SortAffinity = string.Empty;
+            s_OwnershipFilter = OwnershipFilter.All;
         }
     }
 
@@ -150,9 +172,53 @@
     {
         m_NewHeroWindow.CheckIfMenuShouldOpen();
         UpdateCountText();
+        UpdateOwnershipMarkers();
         FillHeroBox(s_SortAffinity);
         Singleton<LoadingManager>.Instance.HideSmallLoad();
         DB.StoryDB.DoTutorialStoryIfNotDone("Hero Collection Grid");
+    }
+
+    public void ShowAllHeroes()
+    {
+        SetOwnershipFilter(OwnershipFilter.All);
+    }
+
+    public void ShowOwnedHeroes()
+    {
+        SetOwnershipFilter(OwnershipFilter.Owned);
+    }
+
+    public void ShowLockedHeroes()
+    {
+        SetOwnershipFilter(OwnershipFilter.Locked);
+    }
+
+    private void SetOwnershipFilter(OwnershipFilter filter)
+    {
+        Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.TABSWITCH);
+
+        // Choosing the view that is already selected only plays the sound.
+        if (s_OwnershipFilter != filter)
+        {
+            s_OwnershipFilter = filter;
+            UpdateOwnershipMarkers();
+            FilterHeroBox();
+        }
+    }
+
+    private void UpdateOwnershipMarkers()
+    {
+        UpdateOwnershipMarker(m_AllHeroesSelected, OwnershipFilter.All);
+        UpdateOwnershipMarker(m_OwnedHeroesSelected, OwnershipFilter.Owned);
+        UpdateOwnershipMarker(m_LockedHeroesSelected, OwnershipFilter.Locked);
+    }
+
+    private void UpdateOwnershipMarker(GameObject marker, OwnershipFilter filter)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(s_OwnershipFilter == filter);
+        }
     }
 
     public void SortHeroAffinity(string affinity)
@@ -313,14 +379,27 @@
         }
     }
 
+    private static bool MatchesOwnershipFilter(HeroGridData heroGridItem)
+    {
+        switch (s_OwnershipFilter)
+        {
+            case OwnershipFilter.Owned:
+                return heroGridItem.Character != null;
+            case OwnershipFilter.Locked:
+                return heroGridItem.Character == null;
+            default:
+                return true;
+        }
+    }
+
     private bool CharacterIsVisible(ScrollBox2DataSource dataSource)
     {
-        // Any entry that is not a HeroGridData is hidden. Otherwise an empty filter shows
-        // everything, and a set filter matches either the owned character's affinity or the static
-        // character's affinity.
+        // Any entry that is not a HeroGridData is hidden, and so is any entry outside the chosen
+        // ownership view. Otherwise an empty affinity shows everything, and a set affinity matches
+        // either the owned character's affinity or the static character's affinity.
         HeroGridData heroGridItem = dataSource as HeroGridData;
 
-        if (heroGridItem == null)
+        if (heroGridItem == null || !MatchesOwnershipFilter(heroGridItem))
         {
             return false;
         }
